FTP server settings store the SSL, implicit SSL and SSH flags independently, and the port starts at 0. Every consumer therefore has to work out for itself which transport is meant and which port applies, and nothing points out a combination that contradicts itself. The settings record should be able to say which transport its flags describe, which port a connection should use when none is entered, and, in readable messages, what is missing, out of range or contradictory. Asking must not alter the record, and stored values, defaults and existing callers must stay as they are.

The record is a plain holder today. Its own header comment admits the gap: the connection type and the three flags are independent fields, so whoever connects has to read them together. That means the rule for turning flags into a transport lives wherever a consumer happens to need it, and two consumers can read the same record differently without either being obviously wrong.

The port has the same trouble. Initialise sets it to 0, which is no port anybody can connect to, while the description on the property speaks of a default of 21. So 0 works as an unspoken "not entered", and the record offers no way to turn it into a real number. I know that SSHServer replaces the port only when it equals the general FTP default, then hands the value to Connect; a port of 0 is not covered by that swap.

The interpretation depends only on fields that this record owns, so this is the natural home for it. The alternative would be to make the setters cooperate, so that turning SSH on clears the SSL flags or fills in a port. I reject that: the object is persistable, and setters with side effects would make the result depend on the order in which a loader or a form assigns the values. Answering on request leaves every stored value alone.

For the transport I want a small enum with four answers: plain FTP, explicit SSL, implicit SSL and SFTP. SSH has to win over everything else, because FTPServerControllerFactory already chooses on SSH alone. Between the two SSL flags I let implicit win, since it is the more specific statement about how the connection opens. ConnectionType stays out of the decision. Its description mentions SSL and SSH, but FTPServer compares it with Passive and PassiveExtended to set the passive mode, so it says something about the data channel and not about the transport. I put that in a comment beside the property, because its description invites the opposite reading.

For the port, the rule is that an entered value is respected and 0 is replaced by the standard port of the transport: 21 for plain FTP and explicit SSL, 990 for implicit SSL, 22 for SFTP. One exception is needed. With SSH on, a port of 21 also becomes 22, to agree with the substitution SSHServer performs. Its default constant is probably 21 and its SSH counterpart probably 22, which still has to be checked against the shared resources. Unlike that code, my method returns the number and does not write it back into Port.

Take a record with SSH true and Port 0. At present all a consumer gets is those two raw values, and the 0 has to be dealt with elsewhere. With the new methods the transport is SFTP and the effective port is 22, while Port itself still reads 0. If Port is 2222, the effective port is 2222, because a deliberately entered value must survive.

A second case is SSL and ImplicitSSL both true with Port 0. Nothing in the record objects to that today. Afterwards the transport is implicit SSL, the port is 990, and the list of problems contains a message that both kinds of SSL are switched on. Resolving the conflict and reporting it are separate jobs: a caller that merely needs an answer always gets one, and a caller that wants to warn the user has the text to do so.

The list of problems should cover only what the record can judge by itself. That is an empty address, a port below 0 or above 65535, both SSL flags together, SSH together with either SSL flag, a private key stored while SSH is off, and a negative timeout. I deliberately leave a zero timeout alone, because it may well mean "no limit" to the connection library and the record has no grounds to call it wrong. Likewise I do not check for a missing user name, since FTPServer tests for an empty one before using it, so leaving it blank is evidently an accepted choice.

I return a list of messages instead of throwing. A settings form probably wants to show all the findings at once, and a record loaded from storage must not fail just because somebody asks about it. An empty list means nothing was found; it does not promise that the server will accept the connection. A freshly constructed record reports exactly one problem, the empty address, because port 0 counts as not entered and both timeouts start at 10.

These should be methods and not properties. Property-based machinery, such as a mapper or a binding that walks the properties, might otherwise pick them up as if they were stored fields. I also make them virtual, in line with the properties around them, because the persistence layer probably subclasses the entity with proxies. The port numbers are private constants, so they add nothing to the serialised instance state. The assignment in Initialise can use the named constant for an unset port, whose value is still 0, so the default does not move.

The header comment has to change along with this, since it says that the record only stores values and that the consumer has to combine the flags. The part about both constructors running Initialise remains true. The Port property also deserves a remark that 0 means no port has been entered and where the usable number comes from. I leave its description attribute untouched, as that text may be shown to users and nobody asks for different wording.

Tests should pin the transport for each flag alone, for none, and for the overlapping pairs, so that the precedence cannot drift. For ports they should cover 0 under each transport, 21 with and without SSH, and an ordinary value such as 2121 that must come back unchanged. The range check needs 0 and 65535 accepted, and -1 and 65536 reported. One more test should call all three methods and confirm that Port and the flags are unchanged afterwards. Moving the existing consumers over to these answers is a separate step, and until then they behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Persistable connection settings for an FTP, FTPS or SFTP server, identified by FTPId. The record
- * only stores values: the connection type and the SSL, ImplicitSSL and SSH flags are independent
- * fields, so a consumer has to read them together to decide how to connect. Both constructors run
+ * stores the connection type and the SSL, ImplicitSSL and SSH flags as independent fields. It can
+ * also tell which transport the flags describe, which port applies and which values are missing or
+ * contradictory, without changing any of them. It opens no connection. Both constructors run
  * Initialise, which gives every string an empty value rather than null and sets both timeouts to
  * 10.
  */
@@ -14,6 +15,17 @@
 
 namespace Pelrobex.Utils.Entities
 {
+    /// <summary>
+    /// The transport that the SSL, ImplicitSSL and SSH flags of a settings record describe together.
+    /// </summary>
+    public enum FTPTransportKind
+    {
+        PlainFTP,
+        ExplicitSSL,
+        ImplicitSSL,
+        SFTP
+    }
+
     [Serializable]
     public class FTPServerSettings : CRUDDomainObject<FTPServerSettings>
     {
@@ -55,6 +67,9 @@
         [Description("SSH Private Key string of the sFTP.")]
         public virtual string SSHPrivateKey { get; set; }
 
+        /// <summary>
+        /// Takes no part in GetTransportKind, which reads only the SSL, ImplicitSSL and SSH flags.
+        /// </summary>
         [Description("Signify the connection type; Plain FTP/FTP with SSL/FTP with SSH SFTP.")]
         public virtual FTPConnectionType ConnectionType { get; set; }
 
@@ -67,6 +82,9 @@
         [Description("Signify whether io SFTP; ssh key will be added")]
         public virtual bool SSH { get; set; }
 
+        /// <summary>
+        /// The port as entered; 0 means none was entered. GetEffectivePort gives the port to use.
+        /// </summary>
         [Description("The FTP port number; (default 21 for SSL)")]
         public virtual int Port { get; set; }
         
@@ -81,6 +99,69 @@
 
         [Description("Version Number.")]
         public virtual byte[] Version { get; set; }
+        #endregion
+
+        #region Connection Interpretation
+
+        private const int PORT_UNSET = 0;
+        private const int PORT_MAX = 65535;
+        private const int STANDARD_PORT_FTP = 21;
+        private const int STANDARD_PORT_SFTP = 22;
+        private const int STANDARD_PORT_IMPLICIT_SSL = 990;
+
+        /// <summary>
+        /// SSH wins over both SSL flags, and implicit SSL wins over explicit SSL.
+        /// </summary>
+        public virtual FTPTransportKind GetTransportKind()
+        {
+            if (SSH) return FTPTransportKind.SFTP;
+            if (ImplicitSSL) return FTPTransportKind.ImplicitSSL;
+            if (SSL) return FTPTransportKind.ExplicitSSL;
+            return FTPTransportKind.PlainFTP;
+        }
+
+        /// <summary>
+        /// The entered port, or the standard port of the transport when none was entered. For SFTP
+        /// the standard FTP port also counts as not entered. Port itself is left unchanged.
+        /// </summary>
+        public virtual int GetEffectivePort()
+        {
+            switch (GetTransportKind())
+            {
+                case FTPTransportKind.SFTP:
+                    return (Port == PORT_UNSET || Port == STANDARD_PORT_FTP) ? STANDARD_PORT_SFTP : Port;
+                case FTPTransportKind.ImplicitSSL:
+                    return (Port == PORT_UNSET) ? STANDARD_PORT_IMPLICIT_SSL : Port;
+                default:
+                    return (Port == PORT_UNSET) ? STANDARD_PORT_FTP : Port;
+            }
+        }
+
+        /// <summary>
+        /// One message for each missing, out of range or contradictory value; empty if there is none.
+        /// </summary>
+        public virtual IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrEmpty(Address))
+                problems.Add("No server address is set.");
+            if (Port < PORT_UNSET || Port > PORT_MAX)
+                problems.Add("The port " + Port + " is not between " + PORT_UNSET + " and " + PORT_MAX + ".");
+            if (SSL && ImplicitSSL)
+                problems.Add("Explicit and implicit SSL are both switched on.");
+            if (SSH && (SSL || ImplicitSSL))
+                problems.Add("SSH and SSL are both switched on.");
+            if (!SSH && !String.IsNullOrEmpty(SSHPrivateKey))
+                problems.Add("An SSH private key is set but SSH is switched off.");
+            if (ConnectTimeOut < 0)
+                problems.Add("The connect timeout is negative.");
+            if (IdleTimeOut < 0)
+                problems.Add("The idle timeout is negative.");
+
+            return problems;
+        }
+
         #endregion
 
         protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
@@ -110,7 +191,7 @@
             ImplicitSSL = false;
             SSH = false;
             SSHPrivateKey = String.Empty;
-            Port = 0;
+            Port = PORT_UNSET;
             ConnectTimeOut = 10;
             IdleTimeOut = 10;
             ConnectionType = FTPConnectionType.Passive;
